Several tests only check that a label is absent, so they would still pass if Bifocals stopped labelling altogether. The exception-input and double-click tests should fail in that case, so that a pass really means a name was skipped or labels were cleared.

The exception test places Polygon by Area and Bifocals, feeds that name into E, solves, and asserts only that the name is missing from the labels. Its comment says the parameter feeding E is labelled, but nothing checks that any label exists. The double-click test has the same hole twice: it asserts that Labels is empty after the click without first showing that it was not empty. In the half with a second session, the response and message of b2 are ignored as well.

Take a Bifocals that never makes a group. Labels gives an empty array, so DoesNotContain on "Polygon by Area" passes and so does Empty on s2. With the new lines, the exception test looks for "Golden Point" in that empty array and fails, and the double-click test compares the expected single name with nothing and fails before the click. With a working Bifocals, the exception test sees Golden Point and no Polygon by Area, and the double-click test sees one label and then none.

For the exception test I place a second, unnamed component rather than assert the exact label set. The exact set would depend on the name of the parameter that Feed creates, which is a detail of the helper and not of Bifocals. Golden Point is not the fed name, and it is probably not among the default exceptions either, so it should always be labelled. I also check that no group holds the skipped component's InstanceGuid, because a label under a different name would slip past a check on names alone.

In the second half of the double-click test, the check before the click belongs after the extra Session is made. There it shows that the labels in s2 survive that step and that the double-click is what removes them. Expecting Handled and "Inactive" from b2 matches what the first half already demands of the same action. Every existing check stays, and the comment in the exception test has to change because the feeding parameter is no longer the only thing labelled.

@@ -79,6 +79,8 @@
         {
             var (s, other, bifocals) = Setup();
 
+            // The label must be there first, or the empty check below proves no clearing.
+            Assert.Equal(new[] { "Polygon by Area" }, Labels(s));
             Assert.Equal(GH_ObjectResponse.Handled, DoubleClick(bifocals));
             Assert.Equal("Inactive", bifocals.Message);
             Assert.Empty(Labels(s));
@@ -88,7 +90,10 @@
             // This session is not kept; it is only made after s2 so that b2's double-click must
             // still find the labels in s2's document.
             new Session();
-            DoubleClick(b2);
+            // Still labelled with the other session made, so only the double-click can clear it.
+            Assert.Equal(new[] { "Polygon by Area" }, Labels(s2));
+            Assert.Equal(GH_ObjectResponse.Handled, DoubleClick(b2));
+            Assert.Equal("Inactive", b2.Message);
             Assert.Empty(Labels(s2));
         }
 
@@ -96,15 +101,20 @@
         public void Bifocals_ExceptionInputSkipsThatName()
         {
             var s = new Session();
-            s.Place("Polygon by Area");
+            var skipped = s.Place("Polygon by Area");
+            s.Place("Golden Point");
             var bifocals = s.Place("Bifocals");
             // Fed before the first Solve, so the exception name is already in place when Bifocals
             // first labels.
             s.Feed(bifocals, "E", "Polygon by Area");
             s.Solve();
 
-            // Only the parameter that feeds E is labelled: the named component is skipped.
-            Assert.DoesNotContain("Polygon by Area", Labels(s));
+            // Golden Point and the parameter that feeds E are labelled. Golden Point is checked to
+            // show that labelling ran; the named component is skipped, so no group holds it.
+            var labels = Labels(s);
+            Assert.Contains("Golden Point", labels);
+            Assert.DoesNotContain("Polygon by Area", labels);
+            Assert.DoesNotContain(s.Document.Objects.OfType<GH_Group>(), g => g.ObjectIDs.Contains(skipped.InstanceGuid));
         }
 
         [Fact]
